Parallel execution in the backup work item worker is all or nothing. A caller can either let every eligible operation run asynchronously or force everything to run synchronously. There is no way to run, say, file copies in parallel while moves, deletes, links or shredding stay synchronous.

Let callers choose which kinds of operation may run in parallel when they create the worker, and let them read that choice back afterwards. Creating the worker with the existing on/off flag must keep working and give exactly the same execution modes as today. Operations that always run synchronously must stay that way.

The worker decides for each backup work item which execution mode it gets, and the only input from outside is a single boolean, allowParallelization. It is stored once in the constructor and read once in GetWorkItemExecutionMode. If it is false, the answer is SyncAll for everything. If it is true, a switch on workItem.Operation picks the mode.

That switch already knows that operations differ. Directory deletion, file copies and the shred operations run as AsyncWorkAll, while variant and outer links, moves and file deletes run as AsyncWorkSingle. The knowledge is fixed inside the method, though, and the caller can only accept the whole table or reject it. Someone who wants parallel copies has to take parallel deletes and parallel shredding along with them.

This matters because these operations load a target in very different ways. Copying is mostly data transfer, whereas linking, moving and deleting mostly touch file system metadata. Whether each one gains from running asynchronously probably depends on the target, so a caller should be able to enable one without the others. I have no measurements to argue from, so I do not want to change any default; I only want to make the choice available.

The natural unit of choice is a group of operations. The switch has two asynchronous buckets, and I could simply expose those two, but they are divided by execution mode and not by what the operations do. The AsyncWorkAll bucket mixes directory deletion with copying and shredding, which is exactly the coupling I want to break. So I use five groups: directory deletes, file copies, shredding, file links, and file moves together with file deletes. Each asynchronous operation in the switch belongs to exactly one of them.

I considered letting the caller hand in a set of BackupOperation values, or even a map from operation to execution mode. A map would let a caller give directory creation an asynchronous mode, and the present table deliberately keeps that at SyncAll, probably because later items need the directory to exist. A plain set would have to either reject such entries or silently ignore them. A flags enum whose members cover only the eligible operations avoids the question, because there is no member with which to ask for something unsuitable.

I also considered several boolean constructor parameters. Since the constructor ends in a params array of processors, a row of positional booleans in front of it would be easy to get wrong and hard to read at the call site. One combined value reads better, and the array can stay last.

The existing constructor has to survive as it is. The restore worker creates two of these workers with a literal false and no processors, and the backup configuration passes false as well. I therefore keep the boolean signature and have it delegate to a new overload, with true becoming all groups and false becoming none. Overload resolution stays clear, because a bool does not convert implicitly to an enum, so a literal false can only bind to the old signature.

The enum goes inside the worker class. It describes this worker's own table and nothing else, and nesting it keeps a fairly general name out of the surrounding namespace. The Flags attribute needs the System namespace, so that import comes with it. The values are separate bits, with None as zero and All as the union of the five groups.

In GetWorkItemExecutionMode I keep the shape of the code. The outer condition now asks whether any group is enabled, so a worker created with false still returns SyncAll without entering the switch. Inside the switch, the asynchronous cases are split by group, and each passes its group and its usual mode to a small private helper. The helper returns that mode if the group is enabled and SyncAll otherwise. The modes therefore stay next to the operations they apply to, and the fallback is written only once.

Two items show the effect. Today, with the flag true, a FileCopy item gets AsyncWorkAll and a FileMove item gets AsyncWorkSingle; with the flag false both get SyncAll. After the change both flag values give the same answers, since true enables every group and false enables none. With only the file copy group enabled, FileCopy still gets AsyncWorkAll, but FileMove now gets SyncAll, a combination that cannot be expressed at present.

The synchronous cases need no decision. None, DirectoryCreate, the junction and directory softlink operations, FileInnerHardlink and FileInnerSoftlink belong to no group and return SyncAll even when everything is enabled. The same holds for an operation the switch does not list, which still reaches the SyncAll fallback after it. I extend the comment on the synchronous cases so that the absence of a group reads as intentional.

One point deserves care: mixing synchronous and asynchronous items in one run. That is not new, because with the flag true the table already returns SyncAll for some operations and asynchronous modes for others. Disabling a group only moves more items to a mode the base class already has to handle beside the rest. How the base class orders SyncAll items against pending asynchronous ones still has to be checked before someone relies on a particular mix, but the change introduces no new kind of mix.

I also expose the enabled groups as a read-only property. The boolean is private today, so nothing outside can tell how a worker was set up. Work item processors already cast their worker to this type to create progress monitors, so a processor or the code that configures the worker could read the setting the same way. The field stays readonly, which means the value cannot change in the middle of a run.

A test should pin down compatibility first: for every BackupOperation value, a worker created with true and one created with all groups must return the same mode, and a worker created with false must return SyncAll throughout. Then, for each single group, exactly its own operations should get their asynchronous mode and all others SyncAll. That second check would catch an operation placed in the wrong group. As the method is protected, the test probably needs a small derived class to reach it.

@@ -1,12 +1,14 @@
 /*
  * Runs backup work items from a BackupWorkItemContainer through the given BackupWorkItemProcessors
- * and chooses, for each item, whether it may run asynchronously. Initialize turns off standby for
+ * and chooses, for each item, whether it may run asynchronously. Only operations whose group was
+ * enabled when the worker was created may do so. Initialize turns off standby for
  * the thread, impersonates through the container's impersonator if one exists, and publishes the
  * target directories to WorkerStatus before the base class initializes. Finalize lets the base
  * class finish first and then undoes impersonation and standby. Asynchronous item execution goes
  * through the container's FileSystem handler. The class also exposes the current enumerator index,
  * whether it is entering a directory, and the container's FileVariantStore.
  */
+using System;
 using System.Threading;
 using GardeNo.HardlinkBackup.Engine.Workers.Backup;
 using GardeNo.Progress;
@@ -20,20 +22,54 @@
 {
     public class BackupWorkItemProcessorWorker : WorkItemProcessorWorker<BackupWorkItemContainer, BackupWorkItem>, IFileVariantStoreWorker
     {
+        #region Types
+
+        /// <summary>
+        /// Groups of backup operations that can be allowed to run asynchronously independently of
+        /// each other. Operations that belong to no group always run as SyncAll.
+        /// </summary>
+        [Flags]
+        public enum ParallelOperationGroups
+        {
+            // No operation runs asynchronously.
+            None = 0,
+
+            // DirectoryDelete.
+            DirectoryDeletes = 1,
+
+            // FileCopy and FileInnerCopy.
+            FileCopies = 2,
+
+            // ShredFile, ShreddedFileSync and ShreddedFileRebuild.
+            FileShredding = 4,
+
+            // FileVariantHardlink, FileOuterHardlink and FileOuterSoftlink.
+            FileLinks = 8,
+
+            // FileMove and FileDelete.
+            FileMovesAndDeletes = 16,
+
+            // Every operation that is able to run asynchronously does so.
+            All = DirectoryDeletes | FileCopies | FileShredding | FileLinks | FileMovesAndDeletes
+        }
+
+        #endregion //Types
+
         #region Fields
 
         /// <summary>
-        /// Set once in the constructor. When it is false, every item gets SyncAll whatever its
-        /// operation.
-        /// </summary>
-        private readonly bool allowParallelization;
+        /// Set once in the constructor. Items whose operation is not in one of these groups get
+        /// SyncAll.
+        /// </summary>
+        private readonly ParallelOperationGroups parallelGroups;
 
         #endregion //Fields
 
         #region Constructors
 
         /// <summary>
-        /// Everything except the parallelization flag is passed to the base constructor unchanged.
+        /// Switches parallelization on or off as a whole: true enables all operation groups, false
+        /// enables none.
         /// </summary>
         public BackupWorkItemProcessorWorker(
                 string name,
@@ -41,9 +77,27 @@
                 bool allowParallelization,
                 params BackupWorkItemProcessor[] workItemProcessors)
 
+            : this(
+                name,
+                workItemContainer,
+                allowParallelization ? ParallelOperationGroups.All : ParallelOperationGroups.None,
+                workItemProcessors)
+        {
+        }
+
+        /// <summary>
+        /// Enables parallelization only for the given operation groups. Everything except the
+        /// groups is passed to the base constructor unchanged.
+        /// </summary>
+        public BackupWorkItemProcessorWorker(
+                string name,
+                BackupWorkItemContainer workItemContainer,
+                ParallelOperationGroups parallelGroups,
+                params BackupWorkItemProcessor[] workItemProcessors)
+
             : base(name, workItemContainer, workItemProcessors)
         {
-            this.allowParallelization = allowParallelization;
+            this.parallelGroups = parallelGroups;
         }
 
         #endregion //Constructors
@@ -116,17 +170,18 @@
         #region Parallelization Settings
 
         /// <summary>
-        /// Example: with parallelization on, FileCopy yields AsyncWorkAll and FileMove yields
-        /// AsyncWorkSingle. With parallelization off, both yield SyncAll.
+        /// Example: with all groups enabled, FileCopy yields AsyncWorkAll and FileMove yields
+        /// AsyncWorkSingle. With only FileCopies enabled, FileCopy still yields AsyncWorkAll but
+        /// FileMove yields SyncAll. With no group enabled, both yield SyncAll.
         /// </summary>
         protected override WorkItemExecutionMode GetWorkItemExecutionMode(BackupWorkItem workItem)
         {
-            if (allowParallelization)
+            if (parallelGroups != ParallelOperationGroups.None)
             {
                 switch (workItem.Operation)
                 {
                     // None, directory creation and the inner and directory link operations run as
-                    // SyncAll.
+                    // SyncAll. They belong to no group, so they cannot be made asynchronous.
                     case BackupOperation.None:
                     case BackupOperation.DirectoryCreate:
                     case BackupOperation.DirectoryInnerJunction:
@@ -138,22 +193,29 @@
                         return WorkItemExecutionMode.SyncAll;
 
                     // Directory deletion, file copies and the shred operations run as
-                    // AsyncWorkAll.
+                    // AsyncWorkAll if their group is enabled.
                     case BackupOperation.DirectoryDelete:
+                        return GetModeForGroup(ParallelOperationGroups.DirectoryDeletes, WorkItemExecutionMode.AsyncWorkAll);
+
                     case BackupOperation.FileCopy:
                     case BackupOperation.FileInnerCopy:
+                        return GetModeForGroup(ParallelOperationGroups.FileCopies, WorkItemExecutionMode.AsyncWorkAll);
+
                     case BackupOperation.ShredFile:
                     case BackupOperation.ShreddedFileSync:
                     case BackupOperation.ShreddedFileRebuild:
-                        return WorkItemExecutionMode.AsyncWorkAll;
-
-                    // Variant and outer links, moves and file deletes run as AsyncWorkSingle.
+                        return GetModeForGroup(ParallelOperationGroups.FileShredding, WorkItemExecutionMode.AsyncWorkAll);
+
+                    // Variant and outer links, moves and file deletes run as AsyncWorkSingle if
+                    // their group is enabled.
                     case BackupOperation.FileVariantHardlink:
                     case BackupOperation.FileOuterHardlink:
                     case BackupOperation.FileOuterSoftlink:
+                        return GetModeForGroup(ParallelOperationGroups.FileLinks, WorkItemExecutionMode.AsyncWorkSingle);
+
                     case BackupOperation.FileMove:
                     case BackupOperation.FileDelete:
-                        return WorkItemExecutionMode.AsyncWorkSingle;
+                        return GetModeForGroup(ParallelOperationGroups.FileMovesAndDeletes, WorkItemExecutionMode.AsyncWorkSingle);
                 }
                 // Any operation not listed above falls back to SyncAll.
                 return WorkItemExecutionMode.SyncAll;
@@ -161,6 +223,15 @@
             return WorkItemExecutionMode.SyncAll;
         }
 
+        /// <summary>
+        /// Returns the given asynchronous mode if the group is enabled for this worker and SyncAll
+        /// otherwise.
+        /// </summary>
+        private WorkItemExecutionMode GetModeForGroup(ParallelOperationGroups group, WorkItemExecutionMode asyncMode)
+        {
+            return (parallelGroups & group) == group ? asyncMode : WorkItemExecutionMode.SyncAll;
+        }
+
         #endregion //Parallelization Settings
 
         #region Properties
@@ -172,6 +243,15 @@
             get { return CurrentWorkItemEnumerator != null ? CurrentWorkItemEnumerator.CurrentIndex : 0UL; }
         }
 
+        /// <summary>
+        /// The operation groups that may run asynchronously in this worker. The value is fixed at
+        /// construction.
+        /// </summary>
+        public ParallelOperationGroups EnabledParallelGroups
+        {
+            get { return parallelGroups; }
+        }
+
         #endregion //Properties
 
         #region IFileVariantStoreWorker
